Updating an environment reports bad input poorly. Malformed JSON, an id that is not a number, or a field whose value has the wrong type surfaces as a raw parser or conversion error that never says an environment update failed. An update sent without an id is silently treated as one for id 0. Each of these cases should fail with an InvalidOperationException that says what is wrong with the input, names the environment once its id is known, and keeps any underlying error for diagnosis. Valid updates must behave as they do today.

UpdateEnvironment takes its input as raw JSON text, so every mistake a client can make in that text lands here. The explicit check for id 1 answers with an InvalidOperationException and a readable sentence, but the conversions around it have no such care. JObject.Parse, Value<int>("id") and ToObject<AuthEnv>() each throw whatever the library throws, and none of those errors mentions an environment update. Someone reading the failure has to work out from the stack trace which input was at fault.

The missing id is the worst case, because it does not fail where it should. Value<int>("id") returns the default for int when the property is absent, so {"scope":"x"} gives envId 0. That is not 1, so the guard for the internal environment lets it through and the method carries on as though the client had asked for environment 0. The lookup probably then complains that record 0 does not exist, which sends the reader after a record nobody mentioned. With the new lines the same input stops at once with "Update Environment failed! <ID> is missing!".

An id that is present but unusable goes wrong differently. For {"id":"abc","scope":"x"} the present line lets a FormatException escape, and a JSON null or a nested object gives an InvalidCastException instead. Afterwards "abc" produces an InvalidOperationException that quotes 'abc' as not being a valid number, with the FormatException as its inner exception. A JSON null I treat the same as an absent id, since it carries no more information and quoting an empty value would only puzzle the reader.

I want to keep exactly the conversion that exists, so I still call Value<int>("id") rather than demanding an integer token. A stricter test on the token type would be tidier, but it would refuse {"id":"5"}, which converts to 5 today and may well be what some client sends. An explicit 0 also still passes through as 0, because only absence and null count as missing. The conversion can fail with a format, cast or overflow exception, so I catch Exception there; the try block holds that single call, so nothing unrelated can be swallowed.

The last weak point is the overlay. Each incoming property is copied onto the record's JSON without regard to its type, so a wrong value is noticed only when ToObject<AuthEnv>() runs. By then envId is known, and the message can say which environment the update was for. I catch JsonException, the base of the library's reader and serialization errors, and include its text because it normally points at the offending value. This happens before the Update call, and the exception still leaves the method ahead of UpdateStorage, so the failed conversion itself writes nothing.

I choose InvalidOperationException over ArgumentException because the method already uses it for input it refuses, such as id 1, and one type is easier for a caller to handle. It does mean that anyone catching JsonException or FormatException from this method no longer sees it directly, only as the inner exception. Startup constructs this class behind IAuthDataFactory, so callers probably go through that interface; whether any of them catches the library types still has to be checked.

Parsing and reading the id move into two small private helpers, which keeps the opening of the method readable and leaves the order intact: the text is parsed, the id is read, then id 1 is refused. The conversion of the merged record stays inline because it needs envId and is only one statement. The summary comment should also state the id rule and the exception, since a caller can now rely on both.

Tests should pin down truncated JSON, a top-level array, an absent id, a null id and "abc", each expecting InvalidOperationException, with an inner exception in every case except the absent and null ids. A further test should send a wrongly typed field for an existing environment and check that the message carries its id and the stored record is unchanged. Finally, {"id":"5","scope":"x"} against an existing record 5 should still succeed, to guard the lenient conversion.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Update:
         ///  - Environment with ID: 1 cannot be changed.
+        ///  - ID is required and must be a number.
         ///  - Scope is required and must not belong to another environment.
+        ///  - Malformed JSON and values of the wrong type are reported as InvalidOperationException.
         /// </summary>
         /// <param name="envDto"></param>
         /// <returns></returns>
@@ -39,10 +41,10 @@
 
             AuthEnv env;
 
-            // Malformed JSON makes Parse throw before any database work starts.
-            JObject envObj = JObject.Parse(envDto);
+            // Malformed JSON or an unusable id is rejected before any database work starts.
+            JObject envObj = ParseEnvironmentUpdate(envDto);
 
-            int envId = envObj.Value<int>("id");
+            int envId = ReadEnvironmentId(envObj);
 
             if (envId == 1)
                 throw new InvalidOperationException("Sorry but environment with <ID> '1' is for internal use. Editing is not allowed!");           
@@ -105,7 +107,16 @@
                     dbEnv[item.Name] = item.Value;
                 }
 
-                env = dbEnv.ToObject<AuthEnv>();
+                // Incoming values are not type-checked until this conversion.
+                try
+                {
+                    env = dbEnv.ToObject<AuthEnv>();
+                }
+                catch (JsonException ex)
+                {
+                    var message = String.Format("Update Environment with id {0} failed! A field has an invalid value: {1}", envId, ex.Message);
+                    throw new InvalidOperationException(message, ex);
+                }
 
                 env.TimeStamp = DateTime.UtcNow;
 
@@ -122,6 +133,38 @@
             return _db.Environments.FindByScope(envScope);
         }
 
+        private static JObject ParseEnvironmentUpdate(string envDto)
+        {
+            try
+            {
+                return JObject.Parse(envDto);
+            }
+            catch (JsonException ex)
+            {
+                var message = String.Format("Update Environment failed! Data is not a valid JSON object: {0}", ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        private static int ReadEnvironmentId(JObject envObj)
+        {
+            var id = envObj["id"];
+
+            // Without this check an absent id would be read as 0.
+            if (id == null || id.Type == JTokenType.Null)
+                throw new InvalidOperationException("Update Environment failed! <ID> is missing!");
+
+            try
+            {
+                return envObj.Value<int>("id");
+            }
+            catch (Exception ex)
+            {
+                var message = String.Format("Update Environment failed! Value of <ID> '{0}' is not a valid number!", id);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
         #endregion
     }
 }
